The measurement status sample always builds measurements that are exactly four days old. Anyone who wants to demonstrate or try out a view limited to recent data, such as the last day, gets nothing from this sample and has no way to change that.

Whoever creates the sample should be able to say how old its measurements are, with the notification times and the dates in the texts following along. An age so short that a notification would be dated in the future should be refused when the sample is created. Creating the sample without an age must keep giving four days.

The age of the demo data is fixed in three separate places. Each of the private methods for Part A, Part C and Part B starts by computing `createdOn` as `DateTimeOffset.UtcNow.AddDays( -4 )`. The constructor takes nothing and does nothing, so there is no point at which someone creating the sample can influence that number. The sample suits a screen that shows a week of data and is useless for one that shows a day.

What helps is that `createdOn` is already the single source for the times within a part. The comment in the Part A method says that the measurement's Created, its time attribute and the localized date in the message all share the value, and the Part A notification is stamped relative to it as well. So I don't have to touch texts or attributes: if `createdOn` moves, those move with it. The need comes down to getting one value from the constructor into three assignments.

I want that value to be a `TimeSpan` age, not an absolute date. The present code is relative to the clock at the moment the data set is built, and an age keeps that character: a long-running host that builds the data set again tomorrow still gets measurements of the requested age. An absolute date would also raise the question of what the sync time, which is read from `DateTimeOffset.Now`, ought to be, and that is a different feature.

To get the age into the three methods I can either add a parameter to each or let them read a field. They are static today, but the age is fixed once per sample and the same for all three parts, so a readonly field `_MeasurementAge` and instance methods are the smaller step. The calls passing the builder can then stay as they are. I also leave each method reading the clock for itself, so the default sample keeps its present timing behaviour. The class summary says the sample has no state, which stops being true, so that sentence has to change along with the comment claiming that the constructor has nothing to initialise.

The parameterless constructor has to remain a real constructor. The example program and the test hosts both create the sample with `new MeasurementStatusSample()` inside a `SampleCollection`, and those lines must go on compiling and producing the same data. I chain it to the new overload with a default of four days. An optional parameter would be awkward here, because a `TimeSpan` of four days is not a compile-time constant, and it would also take away the true parameterless form that anything creating samples by reflection would probably rely on.

The default is arithmetically the same as before. Suppose the clock reads 10 May, 12:00 UTC. Under the present lines `createdOn` is 6 May, 12:00, and the Part A notification, one hour later, is at 13:00 that day. With the new default, subtracting `TimeSpan.FromDays( 4 )` from the same clock value gives 6 May, 12:00 again and the notification again lands at 13:00. If the caller asks for two hours, `createdOn` becomes 10 May, 10:00 and the Part A notification 11:00, which is what a view of the last day needs.

Short ages are the case that needs a rule. With thirty minutes at the same clock reading, the measurement would be at 11:30 and the Part A notification at 12:30, half an hour ahead of now and later than its own sync time. Zero and negative ages are worse still. A data set like that is contradictory, so I prefer to refuse the age in the constructor with an `ArgumentOutOfRangeException`, where the mistake is made, over clamping it silently and handing back data of a different age from the one requested.

The bound should not be a second, unrelated hour. Part A has the longest gap between measurement and notification of the three parts, so I give that gap a name, `LongestNotificationDelay`, and use it both for the Part A notification time and for the check. If someone later stretches the Part A gap, the minimum age follows. An age of exactly one hour is accepted: the notification then falls on the clock value read at the start of the method, which is not in the future.

At the other end I add no limit. An absurdly large age takes the subtraction below the earliest representable date, and `DateTimeOffset` itself throws an `ArgumentOutOfRangeException` when the data set is built. No sensible demo gets near that, so a check of my own would only add noise.

Tests should pin down the default first: a sample created without arguments yields measurements whose Created lies four days before the call, within a small tolerance. A sample with an age of two hours should give all three measurements that age and no notification later than now. One hour should be accepted, while anything just below it, zero and a negative span should throw from the constructor. The tolerance matters because each part reads the clock separately.

@@ -23,11 +23,28 @@
 	#region Class MeasurementStatusSample
 
 	/// <summary>
-	/// A sample with no state, picked out by Name, whose only output is the data set built on each
-	/// call to CreateSampleDataSet.
+	/// A sample picked out by Name, whose only output is the data set built on each call to
+	/// CreateSampleDataSet. Its only state is the age of the measurements, fixed at construction.
 	/// </summary>
 	public class MeasurementStatusSample : ISample
 	{
+		#region Members
+
+		/// <summary>
+		/// The age of the measurements when the caller does not choose one.
+		/// </summary>
+		private static readonly TimeSpan DefaultMeasurementAge = TimeSpan.FromDays( 4 );
+
+		/// <summary>
+		/// The time from the Part A measurement to its notification, the longest such gap of the
+		/// three parts. A shorter measurement age would put that notification in the future.
+		/// </summary>
+		private static readonly TimeSpan LongestNotificationDelay = TimeSpan.FromHours( 1 );
+
+		private readonly TimeSpan _MeasurementAge;
+
+		#endregion
+
 		#region Public
 
 		/// <summary>
@@ -64,10 +81,33 @@
 		#region Constructor
 
 		/// <summary>
-		/// Has nothing to initialise, because all data is created inside CreateSampleDataSet.
+		/// Uses measurements that are four days old.
 		/// </summary>
 		public MeasurementStatusSample()
-		{
+			: this( DefaultMeasurementAge )
+		{
+		}
+
+		/// <summary>
+		/// Only stores the age, because all data is created inside CreateSampleDataSet.
+		/// </summary>
+		/// <param name="measurementAge">
+		/// How long before the call to CreateSampleDataSet the measurements were created.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The age is so short that a notification would lie in the future.
+		/// </exception>
+		public MeasurementStatusSample( TimeSpan measurementAge )
+		{
+			if( measurementAge < LongestNotificationDelay )
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof( measurementAge ),
+					measurementAge,
+					$"The measurement age must be at least {LongestNotificationDelay}." );
+			}
+
+			_MeasurementAge = measurementAge;
 		}
 
 		#endregion
@@ -78,13 +118,13 @@
 		/// Adds Part A, where every measured value belongs to a characteristic of the part and only
 		/// values outside the limits count, with an absolute threshold of 2.
 		/// </summary>
-		private static void AddCompleteSample( SampleDataSetBuilder builder )
+		private void AddCompleteSample( SampleDataSetBuilder builder )
 		{
 			var part = SampleDataFactory.CreatePart( "Part A" );
 
 			// The measurement's Created, its time attribute and the localized date in the message
-			// all share this value, four days before now.
-			var createdOn = DateTimeOffset.UtcNow.AddDays( -4 );
+			// all share this value, which lies the configured age before now.
+			var createdOn = DateTimeOffset.UtcNow - _MeasurementAge;
 
 			// Only Char 5 (0.8 against 0 and 0.5) and Char 6 (1.5 against -1 and 1) lie outside
 			// the two numbers passed here, which matches the count of 2 in the message and the two
@@ -156,7 +196,7 @@
 				          $"{Environment.NewLine}" +
 				          $"The measurement exceeded the threshold of 2 measured values in red range.",
 				Source = "Measurement status",
-				Created = createdOn.AddHours( 1 ),
+				Created = createdOn + LongestNotificationDelay,
 				SyncTimestamp = DateTimeOffset.Now,
 				Type = "MeasurementStatus",
 				Priority = AlarmService.Priority.High,
@@ -177,11 +217,11 @@
 		/// Adds Part C, with the same limits and values as Part A but configured to count yellow as
 		/// well as red values against a relative threshold of 20 percent.
 		/// </summary>
-		private static void AddCompleteSampleWithYellowRange( SampleDataSetBuilder builder )
+		private void AddCompleteSampleWithYellowRange( SampleDataSetBuilder builder )
 		{
 			var part = SampleDataFactory.CreatePart( "Part C" );
 
-			var createdOn = DateTimeOffset.UtcNow.AddDays( -4 );
+			var createdOn = DateTimeOffset.UtcNow - _MeasurementAge;
 
 			var char1 = SampleDataFactory.CreateCharacteristic( part, "Char 1", -2, 2 );
 			var char2 = SampleDataFactory.CreateCharacteristic( part, "Char 2", -1, 1 );
@@ -269,11 +309,11 @@
 		/// Adds Part B, whose data does not fully line up: one characteristic has no limits, one
 		/// value points to no characteristic, and Char 3 never reaches the inspection plan.
 		/// </summary>
-		private static void AddIncompleteSample( SampleDataSetBuilder builder )
+		private void AddIncompleteSample( SampleDataSetBuilder builder )
 		{
 			var part = SampleDataFactory.CreatePart( "Part B" );
 
-			var createdOn = DateTimeOffset.UtcNow.AddDays( -4 );
+			var createdOn = DateTimeOffset.UtcNow - _MeasurementAge;
 
 			var char1 = SampleDataFactory.CreateCharacteristic( part, "Char 1", -2, 2 );
 			var char2 = SampleDataFactory.CreateCharacteristic( part, "Char 2", -1, 1 );
